Swipe steering is half-built and cannot be switched on. The player body has touch speed settings and a swipe routine, but nothing ever runs that routine, so on a phone the only way to steer is the virtual joystick. If it were simply called today, the swipe push would be wrong in several ways. Above the cap it grows instead of being limited. Lifting a finger and touching again jumps from the old start point. A finger on the joystick also counts as a swipe. Please make swipe steering an opt-in option that is off by default and behaves sensibly.

Every physics step, FixedUpdate calls processKeyboardInput and then processJoystickInput. processTouchInput exists, and the touchSpeed and touchSpeedMax fields are configured on the player, with 0.05 and 10 set at scene setup. Yet nothing calls processTouchInput, so the routine is dead code. There is also no switch a scene could flip to turn it on. The missing piece is an opt-in flag, and with it a swipe routine that works once it runs.

Before wiring it in, I check what the routine would do if called as it stands. It takes the offset of touch 0 from the point where the swipe started. When the scaled offset is longer than touchSpeedMax, it multiplies the raw offset by touchSpeedMax. That is the opposite of a cap. With touchSpeed 0.05 and touchSpeedMax 10, an offset of (300,400) scales to (15,20), length 25, which is over the limit. The present lines then produce (300,400) × 10 = (3000,4000) as a force. A small offset of (100,0) scales to (5,0), stays under the limit, and comes out as (5,0). So the force is 5 at a 100-pixel offset and about 5000 at a 500-pixel offset. I replace the branch with Vector2.ClampMagnitude on the scaled offset, which keeps the direction and limits the length. The big offset becomes (6,8), and the small one stays (5,0).

The second weakness is the early return when Input.touchCount is zero. It leaves swiping untouched. If the finger lifts while it is still moving, swiping stays true. The next touch then skips the "record the start" frame and pushes by the distance between the old start and the new finger. The existing comment says a frame without finger movement ends the swipe, and having no finger at all should end it too. So I clear swiping on that path.

Third, the routine always reads Input.GetTouch(0). If the first finger lifts while a second stays down, touch 0 probably becomes the other finger, and the recorded lastPosition belongs to a finger that is gone. I remember the fingerId that started the swipe in a new private field. When touch 0 carries a different id, the swipe starts over, so that frame only records a fresh start point.

Fourth, the virtual joystick is itself driven by a finger on the screen. That finger moves, so its deltaPosition is non-zero, and the swipe routine would read it as a swipe. The player would then be pushed twice, once by the joystick and once by the swipe offset. The joystick already reports its state through InputDirection, which processJoystickInput reads. When that direction is non-zero, I leave the touch to the joystick and clear swiping. This is cheaper and more robust than trying to work out from screen coordinates whether the touch lies over the joystick. It is probably accurate enough, because the joystick most likely reports a direction only while its own finger is down.

For the option I add a public bool, touchInputEnabled, next to the other tuning fields. The field defaults to false, so every scene that never sets it behaves exactly as now: FixedUpdate calls only the keyboard and joystick routines. When the flag is on, FixedUpdate calls processTouchInput before processJoystickInput, so the touch state is settled before the joystick handling runs in the same step. When it is off, the else branch clears swiping. Turning the option off mid-swipe then leaves no stale swipe for the next time it is turned on. I also put short summaries on touchSpeed and touchSpeedMax, because what the cap means changes here from nonsense to a real length limit.

I also consider the bounce pads. The joystick path cuts its force to 1/25 under a bounce buff so the pad push carries. Otherwise it multiplies velocity by 0.1 each step. For the swipe I mirror only the bounce cut. Damping velocity to a tenth would make a swipe of at most 10 units of force barely move the player, since the slow-down in processJoystickInput already acts as drag. Without the cut, though, a swipe held over a bounce pad would fight the pad's push.

I also look at the slow-down. When the joystick is idle, processJoystickInput calls applySlowDownForce every step, which removes a twentieth of the velocity. I first think about skipping it during a swipe. But that force is what gives swipe steering a top speed. With a capped force of 10, mass 1 and a step of 0.02, a swipe adds 0.2 per step, and at a speed of 4 the slow-down removes exactly 0.2. Without the slow-down, a held swipe would accelerate without bound. So the slow-down stays as it is, and its comment stays true.

The tutorial panel is hidden by the first non-zero joystick input through firstTouchFlag. A player who only swipes would never hide it. I move the one-shot logic into a small private helper that sets firstTouchFlag and fires HIDE_TUTORIAL_PANEL only once. Both the joystick path and the first recorded swipe start call it. The joystick path keeps its meaning: the first non-zero joystick input still hides the panel unless a swipe already did. I rewrite that comment to match.

Death needs one more touch. OnStartDie deactivates the game object, so FixedUpdate stops running and swiping keeps whatever value it had. After Revive reactivates the body, a finger still down would resume from a start point recorded before death. Revive already resets alive and dying, so I clear swiping there as well. applyControlForce already blocks every swipe force while dying or dead, so nothing else is needed on that side.

Callers keep working. touchSpeed, touchSpeedMax, joystickSpeed and keyboardSpeed keep their names and types. Revive keeps its signature, and so do dying, farProximityDetector and the buff prefabs. The only new public member is the flag, which scene setup can set when it wants swipe control.

A test should pin down a few things. With the flag off, no touch changes the body's velocity. With the flag on, a swipe of offset (300,400) under touchSpeed 0.05 and touchSpeedMax 10 applies a force of length 10 in the offset's direction, not thousands. The first moving frame applies no force. A lift and retouch restarts the swipe without a jump. While the joystick reports a direction, the touch adds nothing. The tutorial panel is hidden once by whichever input comes first, and never a second time.

@@ -14,10 +14,21 @@
 
     public VirtualJoystickController joystickController;
     [HideInInspector] public bool alive = true;
+    /// <summary>
+    /// Scales the swipe offset, in screen pixels, into a force.
+    /// </summary>
     public float touchSpeed;
+    /// <summary>
+    /// Longest swipe force. Longer scaled offsets keep their direction and are cut to this length.
+    /// </summary>
     public float touchSpeedMax;
     public float joystickSpeed;
     public float keyboardSpeed;
+    /// <summary>
+    /// When true, swiping on the screen steers the player in addition to the keyboard and the
+    /// virtual joystick. Off by default, so only those two inputs apply.
+    /// </summary>
+    public bool touchInputEnabled;
     public GameObject proximityControllerClass;
     public GameObject farProximityControllerPrefab;
     public GameObject explosionPrefab;
@@ -54,6 +65,10 @@
     /// swiping - with touch movements
     /// </summary>
     private bool swiping;
+    /// <summary>
+    /// Finger that started the current swipe. lastPosition is that finger's start point.
+    /// </summary>
+    private int swipeFingerId;
     private Vector2 lastPosition;
     private bool firstTouchFlag;
     /// <summary>
@@ -130,6 +145,16 @@
     {
         
         processKeyboardInput();
+        // Touch runs before the joystick so the swipe state is settled before the joystick
+        // handling in the same step.
+        if (touchInputEnabled)
+        {
+            processTouchInput();
+        }
+        else
+        {
+            swiping = false;
+        }
         processJoystickInput();
 		
         // The detectors are separate scene objects rather than children, so they are moved every
@@ -161,30 +186,53 @@
 
     private void processTouchInput()
     {
+        // No finger down ends the swipe, so lifting a finger mid-swipe and touching again does not
+        // push by the distance between the two touches.
         if (Input.touchCount == 0)
         {
-            return;
-        }
-
-        if (Input.GetTouch(0).deltaPosition.sqrMagnitude != 0)
+            swiping = false;
+            return;
+        }
+
+        // A finger on the virtual joystick is steering already, so it must not also count as a
+        // swipe.
+        if (joystickController.InputDirection.sqrMagnitude != 0)
+        {
+            swiping = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        // When the first finger changes, for example after it lifts while a second one stays
+        // down, the recorded start belongs to another finger, so the swipe starts again.
+        if (swiping && touch.fingerId != swipeFingerId)
+        {
+            swiping = false;
+        }
+
+        if (touch.deltaPosition.sqrMagnitude != 0)
         {
             // The first moving frame only records where the swipe began. Later frames push by the
             // offset from that recorded point.
             if (!swiping)
             {
                 swiping = true;
-                lastPosition = Input.GetTouch(0).position;
+                swipeFingerId = touch.fingerId;
+                lastPosition = touch.position;
+                hideTutorialPanelOnce();
                 return;
             }
 
-            Vector2 movement = Input.GetTouch(0).position - lastPosition;
-            if ((movement * touchSpeed).magnitude > touchSpeedMax)
-            {
-                movement *= touchSpeedMax; 
-            }
-            else
-            {
-                movement *= touchSpeed;
+            // The push is the offset scaled by touchSpeed and capped at touchSpeedMax in length,
+            // keeping its direction. Example: with touchSpeed 0.05 and touchSpeedMax 10, an offset
+            // of (300,400) scales to (15,20), which is capped to (6,8).
+            Vector2 movement = Vector2.ClampMagnitude((touch.position - lastPosition) * touchSpeed, touchSpeedMax);
+
+            // As with the joystick, a bounce buff cuts the push to 1/25 so the bounce push carries.
+            if (buffs.HasBounceBuff())
+            {
+                movement = movement / 25;
             }
 
             applyControlForce(movement);
@@ -196,18 +244,29 @@
         swiping = false;
     }
 
+    private void hideTutorialPanelOnce()
+    {
+        // Only the first steering input hides the tutorial panel, because firstTouchFlag is never
+        // cleared.
+        if (firstTouchFlag)
+        {
+            return;
+        }
+
+        firstTouchFlag = true;
+        EventController.TriggerEvent(Events.HIDE_TUTORIAL_PANEL);
+    }
+
 
 
     private void processJoystickInput()
     {
         Vector2 movement = joystickController.InputDirection * joystickSpeed;
 
-        // Only the first non-zero joystick input hides the tutorial panel, because firstTouchFlag
-        // is never cleared.
-        if (!firstTouchFlag && (movement.magnitude != 0))
-        {
-            firstTouchFlag = true;
-            EventController.TriggerEvent(Events.HIDE_TUTORIAL_PANEL);
+        // The first non-zero joystick input hides the tutorial panel unless a swipe already did.
+        if (movement.magnitude != 0)
+        {
+            hideTutorialPanelOnce();
         }
 
         // Without joystick input the slow-down runs every step, even when keyboard input already
@@ -592,6 +651,8 @@
         gameObject.SetActive(true);
         alive = true;
         dying = false;
+        // A swipe held when the player died must not resume from its old start point.
+        swiping = false;
         buffs.AddInvulBuff();
         faceExpressionController.SetExpression("regular");
 
